Telling the server that an account has joined the RTC room gives the caller nothing back. If the connection is down, the server refuses, no reply arrives or something throws, the method just ends, exactly as it does on success; at best there is a line in the log. Code holding the client therefore cannot decide whether to retry, reconnect or give up. Callers should be able to learn how the notification ended, with those cases told apart. Existing calls that ignore the outcome must keep working, exceptions must still not escape, and the log output should stay the same.

NotifyServerJoinRoomSuccess is declared void, yet it has several quite different endings. It leaves early when _clientLeaf is null or its Online is false, and again when IsClosed is true. After Send it logs either a failure or a success depending on whether ResultMessage.Convert gives CCR.OK. A null result falls through without a word, and the catch block logs the exception and swallows it. From the outside all of these look identical, so the only thing that knows whether the server accepted the join is the log file, and for a missing reply not even that.

That matters because the sensible reaction differs. A refusal by the server will probably be refused again with the same room and account, while a missing reply is worth another try, and a dead connection calls for a new client first. I want the method to hand that distinction to its caller, since it already computes everything needed and then drops it.

The simplest step would be a bool. It would separate success from the rest but would again merge a refusal with a timeout, which is the very distinction a retry decision needs. Throwing on failure is the other obvious route, but the method deliberately catches everything today, and callers that rely on that would start to see exceptions. An event next to Disconnected would also work, but the send is already awaited inside the call, so the answer is known when the method returns and an event would only make it harder to match to a request. A small enum, RtcJoinNotifyResult, as the return value fits best.

I settle on five values. NotConnected covers both early exits, because offline and closed ask the same thing of a caller: this client cannot be used. Rejected means a reply came but did not convert to CCR.OK, NoReply means Send gave null, Failed means an exception was caught, and Accepted is the single good case. I put NotConnected first so that a default value of the enum never reads as success.

Take a call with roomId "r1" and accountId "a1" on a live connection where Send returns null. Under the present lines the check for a non-null result is false, nothing is logged there, and the caller gets control back as though all were well. Under the new lines the same call returns NoReply, still without a log line. If instead the reply converts to something other than CCR.OK, today "RequestRtcChatLive Fail" is logged and the method ends; afterwards the same text is logged and the caller receives Rejected.

There are two edges around NoReply. The send goes through _clientLeaf?.Send, so if the field becomes null between the IsClosed check and the send, that also yields null and is reported as NoReply, which is acceptable because no reply was in fact received. I also assume that Send returns null when the wait of 10000 runs out; it probably does, given the existing null check, but if it throws instead the caller sees Failed, and that still has to be checked in the network library.

Turning void into a value is compatible with every caller that uses the method as a plain statement, and RtcTerminalClient has no public modifier, so only code in the same assembly can be concerned. The one form that would stop compiling is passing the method itself as an Action delegate, which is unlikely with three parameters but worth a quick search. Giving the enum no modifier either keeps its accessibility in line with the class.

Inside the method I turn the nested condition into early returns, so that each ending names its own outcome and the compiler insists that none is forgotten. Tests should pin down one case per value: an offline or closed leaf gives NotConnected, a null reply gives NoReply, a reply other than CCR.OK gives Rejected, CCR.OK gives Accepted, and a throwing Send gives Failed without the exception escaping. Since the class talks to a ClientLeaf directly, those tests probably need a small local server to answer, refuse or stay silent.

@@ -34,6 +34,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// How an attempt to tell the server that an account joined the room ended.
+	/// </summary>
+	enum RtcJoinNotifyResult
+	{
+		/// <summary>The connection is offline or closed, nothing was sent.</summary>
+		NotConnected,
+		/// <summary>The server replied with OK.</summary>
+		Accepted,
+		/// <summary>The server replied with something other than OK.</summary>
+		Rejected,
+		/// <summary>No reply was received.</summary>
+		NoReply,
+		/// <summary>An exception occurred, it has been logged.</summary>
+		Failed
+	}
+
 	class RtcTerminalClient:IDisposable
 	{
 		public event EventHandler<string>? Disconnected;
@@ -80,7 +97,11 @@
 			_connectionKeeper.Start();
 		}
 
-		public void NotifyServerJoinRoomSuccess(string roomId,string accountId,Protocol.Infrastructures.AccountType accountType)
+		/// <summary>
+		/// Tells the server that the account joined the room and returns how that ended.
+		/// Does not throw, so a caller that needs to react has to look at the result.
+		/// </summary>
+		public RtcJoinNotifyResult NotifyServerJoinRoomSuccess(string roomId,string accountId,Protocol.Infrastructures.AccountType accountType)
 		{
 			try
 			{
@@ -89,13 +110,13 @@
 				if (_clientLeaf == null || _clientLeaf.Online == false)
 				{
 					Logger.WriteLineError($"RtcTerminalClient is not online");
-					return;
+					return RtcJoinNotifyResult.NotConnected;
 				}
 
 				if (_clientLeaf.IsClosed)
 				{
 					Logger.WriteLineError($"RtcTerminalClient is Closed");
-					return;
+					return RtcJoinNotifyResult.NotConnected;
 				}
 
 				// Sends an RtcChatRequest and waits up to 10000 for a reply. A null result logs
@@ -107,22 +128,25 @@
 					request.SubscriberType = accountType;
 
 					var result = _clientLeaf?.Send(request, 10000);
-					if (result !=null)
+					if (result == null)
 					{
-						if (ResultMessage.Convert(result) != CCR.OK)
-						{
-							Logger.WriteLineError($"RequestRtcChatLive Fail");
-						}
-						else
-						{
-							Logger.WriteLineInfo($"RequestRtcChatLive Success");
-						}
+						return RtcJoinNotifyResult.NoReply;
 					}
+
+					if (ResultMessage.Convert(result) != CCR.OK)
+					{
+						Logger.WriteLineError($"RequestRtcChatLive Fail");
+						return RtcJoinNotifyResult.Rejected;
+					}
+
+					Logger.WriteLineInfo($"RequestRtcChatLive Success");
+					return RtcJoinNotifyResult.Accepted;
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.WriteLineError($"RequestRtcChatLive error:{ex}");
+				return RtcJoinNotifyResult.Failed;
 			}
 		}
 
